The container mock test for PresenterAdded only covers one raise with the first-call flag set to true. A mock that always reported true, or raised twice, would still pass. The test should also prove that a raise marked as not-first reaches handlers with that flag, and that each raise arrives once, in order, with its own presenter.

The test subclass OrderLinesMock exists only so the test can reach the protected RaisePresenterAdded. Its Add method hard-codes the second argument to true. ContainerMockRaisesPresenterAdded keeps a single captured PresenterAddedEventArgs and checks that it holds the presenter and that IsFirstCall is true. That leaves two gaps. The false value of IsFirstCall is never passed through, so a ContainerMock that ignored its argument and always raised with true would go unnoticed. And because the handler overwrites one variable, a raise that fired the event twice, or delivered the wrong presenter on a later call, would also pass.

The simplest way to reach the false case is for Add to take the flag and pass it straight on, mirroring RaisePresenterAdded's own signature. A second method on the subclass that hard-codes false would also work. But it would duplicate the body and hide what the test is varying. The subclass is private to the test class, so changing its signature affects only the one existing call, which then passes true explicitly and keeps checking exactly what it checks now.

For the new case I collect every PresenterAddedEventArgs into a List instead of one variable, so the count is checkable. Two OrderLinePresenter instances are built with a null view, as the existing test already does, since only the event data matters. I raise the first with true and the second with false. The assertions pin down that there are exactly two entries, that entry 0 carries the first presenter with IsFirstCall true, and that entry 1 carries the second presenter with IsFirstCall false. List is already available through the System.Collections.Generic import, so nothing new needs importing. I leave the sender alone, because what ContainerMock passes as sender is probably the mock itself, but that still has to be checked, and the test should not rest on a guess.

Take a concrete example. Today, calling lines.Add(presenter) leaves added.Presenter as that presenter and added.IsFirstCall as true, and nothing else is observed. With the new lines, lines.Add(first, true) followed by lines.Add(second, false) should leave added.Count at 2, added[0].IsFirstCall true and added[1].IsFirstCall false. A mock that dropped the flag would now fail on Assert.False. One that raised twice per call would fail on the count.

No existing check is loosened. The original test keeps its assertions unchanged, and its call only spells out the true it used to get implicitly. The summary comment on the subclass still holds, since the subclass is still there only to call RaisePresenterAdded directly.

@@ -98,9 +98,9 @@
         /// </summary>
         private class OrderLinesMock : ContainerMock
         {
-            public void Add(PresenterBase presenter)
+            public void Add(PresenterBase presenter, bool isFirstCall)
             {
-                RaisePresenterAdded(presenter, true);
+                RaisePresenterAdded(presenter, isFirstCall);
             }
         }
 
@@ -113,10 +113,31 @@
             // A null view is enough here, since only the event data is checked.
             OrderLinePresenter presenter = new OrderLinePresenter(null);
 
-            lines.Add(presenter);
+            lines.Add(presenter, true);
 
             Assert.Same(presenter, added.Presenter);
             Assert.True(added.IsFirstCall);
         }
+
+        [Fact]
+        public void ContainerMockRaisesPresenterAddedForEachPresenter()
+        {
+            OrderLinesMock lines = new OrderLinesMock();
+            List<PresenterAddedEventArgs> added = new List<PresenterAddedEventArgs>();
+            lines.PresenterAdded += (sender, e) => added.Add(e);
+            OrderLinePresenter first = new OrderLinePresenter(null);
+            OrderLinePresenter second = new OrderLinePresenter(null);
+
+            lines.Add(first, true);
+            lines.Add(second, false);
+
+            // Each raise reaches the handler once, in order, with the presenter and the flag it
+            // was given, so a later call is not reported as the first one.
+            Assert.Equal(2, added.Count);
+            Assert.Same(first, added[0].Presenter);
+            Assert.True(added[0].IsFirstCall);
+            Assert.Same(second, added[1].Presenter);
+            Assert.False(added[1].IsFirstCall);
+        }
     }
 }
